The info panel only knows two tabs, apps and info, and both are wired by hand, so a panel that needs another page cannot get one without new code. Let scene authors set up further tabs in the inspector, with the existing two working as before and unchanged scenes still valid. The hint marker should also glide briefly to the chosen tab instead of jumping, with a way to turn that off. Finally, allow a panel to name the tab it opens on through Show; unless set, it keeps reopening on the last one used.

The tab logic today is two cases in OnClick. "btn_apps" puts Hint on AppsElement, activates AppsPage and deactivates InfoPage; "btn_info" does the mirror image. Nothing represents a tab as such. It is an agreement between a button name, a marker position and a page, written out twice.

That form scales badly. A third page needs another pair of public fields and another case, and each existing case must also learn to switch the new page off. Forgetting one of those lines leaves two pages on top of each other. A button called "btn_news" today reaches the default branch, fails the StartsWith("link") test and ends as the warning "Uncaught event btn_news".

I want a small serializable record holding the button name, the element the marker sits on and the page. An array of those in the inspector covers any further tabs. I keep AppsElement, InfoElement, AppsPage and InfoPage as they are, because scenes hold references in them under those names. Moving them into the array would be tidier to read but would lose those references, so the two built-in tabs are described in code from the existing fields and the array only extends them.

The list of tabs is collected when it is needed, not stored once. The fields are public and may be assigned at run time, and a tap is rare enough that a short list costs nothing worth saving. The built-in tabs come first, so an extra entry that accidentally reuses "btn_apps" cannot take over that button.

Selecting a tab then becomes one loop: each page is active exactly when it is the selected tab's page. I compare pages and not tab records, because two buttons may reasonably lead to the same page, and comparing records would let the later one switch it off again. For the two built-in tabs the result matches the present cases, in the same order: AppsPage is set first, then InfoPage.

In OnClick the extra tabs belong in the default branch, ahead of the link test. Looking them up before the switch would let a badly named entry swallow "btn_close" and leave the panel without a way out. Names of the form "link:" followed by an address still reach their own handling as long as no tab carries that exact name, and a name that matches nothing still ends in the warning.

The glide is the part that touches the panel's life cycle. Show sets enabled to false, and its comment says Update stays off while the panel is visible so that it cannot deactivate the panel during the intro. The glide needs frames while the panel is visible, so that statement can no longer stand. The safety does not really depend on it, though: Update deactivates only when _hide is true, and Show clears _hide first. I can therefore enable Update for the length of a glide and reword the comment to give the actual reason.

When a glide finishes, enabled takes the value of _hide. If the panel is simply open, Update goes back to sleep. If Hide has run in the meantime, Update must stay on, or the panel would never be deactivated after its outro. The glide step comes before the hide check in Update, so both can happen in the same frame without getting in each other's way.

For the movement I store the offset from the target at the moment of the tap and shrink it to zero, adding it to the target's current position each frame. Interpolating between two fixed world positions would go wrong if the panel is still moving in its intro, since the target probably moves with it. With an offset the marker follows the element and lands exactly on it. Say the marker is at (-2, 1, 0) and InfoElement at (2, 1, 0). Today the tap puts it at (2, 1, 0) at once. With the glide the offset is (-4, 0, 0); at a quarter of the time the smooth step gives 0.15625, so the marker is at x = -1.375, at half time it is at x = 0, and at the end at x = 2.

I measure the time with Time.realtimeSinceStartup and not by adding up deltaTime. The present jump works whatever the time scale is, and a marker that freezes when a game pauses by setting the scale to zero would be a step back. It also means a long stall simply finishes the glide on the next frame. The default is 0.2 seconds, which existing panels pick up too, and zero or less restores the jump.

An interrupted glide needs care. If Show is called while the marker is under way, enabled goes to false and the marker would stay stranded between two tabs. So Show finishes any pending glide, which puts the marker on the tab whose page is already active. A second tap during a glide just starts again from wherever the marker is, because the offset is taken from its current position.

The opening tab is an optional button name that Show resolves with the same lookup. Left unset, Show does not touch pages or marker beyond finishing a glide, so the panel reopens on the tab last used. When it is set, the marker is placed directly, since sliding it during the intro would look like a leftover from the previous visit. A name that matches no tab logs a warning and leaves the tabs alone. I do this after the hit mask is set, so a page left unassigned cannot prevent the mask from being applied.

One caller elsewhere, WelvoRiaApp, calls InfoScreen.SetActive(true), which probably opens a panel without going through Show. That keeps working, but the opening tab does not apply on that path, and that is why the wish is tied to Show. I leave unassigned pages unguarded: a tab without a page fails when tabs are switched, just as an unassigned AppsPage does today.

Tests should pin down the tab state first: after each of "btn_apps", "btn_info" and an extra button, exactly one page is active and the marker ends on the matching element. Then the interplay: Hide during a glide still deactivates the panel, Show during a glide leaves the marker on its target, and a tap during the intro does not close the panel. A glide time of zero should place the marker within the click itself, and an unknown button should still reach the warning.

@@ -1,9 +1,12 @@
 /*
- * An info panel with two tab pages and buttons that open store or web links, optionally behind a
- * parental code prompt. Show plays the intro and limits pointer hits to the GuiLayer2 layer. Hide
- * restores the hit mask, plays the animation backwards and re-enables Update, which deactivates
- * the panel when the animation ends. OnClick dispatches on the clicked control's name.
+ * An info panel with tab pages and buttons that open store or web links, optionally behind a
+ * parental code prompt. The apps and info tabs are built in, and ExtraTabs adds more of them.
+ * Show plays the intro and limits pointer hits to the GuiLayer2 layer. Hide restores the hit
+ * mask, plays the animation backwards and enables Update, which deactivates the panel when the
+ * animation ends. Update also glides the hint marker to a newly chosen tab. OnClick dispatches on
+ * the clicked control's name.
  */
+using System.Collections.Generic;
 using Rapid.Unity.Behaviours;
 using UnityEngine;
 
@@ -15,25 +18,46 @@
 {
 	public class InfoScreen : MonoExtended, IGuiEventReciever
 	{
+		/// <summary>
+		/// One tab: the name of the button that selects it, the element the hint marker rests on
+		/// and the page that is active while the tab is selected.
+		/// </summary>
+		[System.Serializable]
+		public class InfoTab
+		{
+			public string Button;
+			public Transform Element;
+			public GameObject Page;
+		}
+
 		public EaseAnimator2 Animator;
 		public ColorTweener Fader;
 
 		public Transform Hint;
 
+		// Seconds the hint marker takes to reach a chosen tab. Zero or less makes it jump.
+		public float HintGlideTime = 0.2f;
+
 		public Transform AppsElement;
 		public Transform InfoElement;
 
 		public GameObject AppsPage;
 		public GameObject InfoPage;
 
+		// Tabs besides the built-in apps and info tabs.
+		public InfoTab[] ExtraTabs = new InfoTab[0];
+
+		// Button name of the tab that Show selects. Leave it unset to reopen on the last used tab.
+		public string StartTab;
+
 		public bool ChildLockOnApps;
 		public bool ChildLockOnLinks;
 
 		public void Show()
 		{
 	 		_hide = false; 
-			// Update stays off while the panel is visible, so it cannot deactivate the panel
-			// during the intro.
+			// Update stays off until the hint marker glides or Hide runs. With _hide cleared it
+			// cannot deactivate the panel during the intro, even if a glide enables it.
 			enabled = false;
 			SetActive(true);
 			Animator.Play(0, false);
@@ -44,6 +68,10 @@
 			// Only GuiLayer2 stays hittable, so controls behind the panel ignore input until Hide
 			// sets the mask back to -1, which covers all layers.
 			Control.HitMask = Rapid.Mask.SetFlagAt(0, LayerMask.NameToLayer("GuiLayer2"), true);
+
+			// A glide that was cut short would otherwise leave the marker between two tabs.
+			EndGlide();
+			SelectStartTab();
 		}
 
 		public void Hide()
@@ -59,13 +87,101 @@
 
 		private bool _hide;
 
+		// The element the hint marker is gliding to, or null when it is at rest.
+		private Transform _glideTarget;
+		private Vector3 _glideOffset;
+		private float _glideStart;
+
 		private void Update()
 		{
+			if (_glideTarget != null)
+				StepGlide();
+
 			if(_hide && !Animator.IsPlaying)
 			{
 				_hide = false;
 				SetActive(false);
 			}
+		}
+
+		// The built-in tabs come first, so an extra tab cannot take over their buttons.
+		private List<InfoTab> CollectTabs()
+		{
+			List<InfoTab> tabs = new List<InfoTab>();
+			tabs.Add(new InfoTab { Button = "btn_apps", Element = AppsElement, Page = AppsPage });
+			tabs.Add(new InfoTab { Button = "btn_info", Element = InfoElement, Page = InfoPage });
+			tabs.AddRange(ExtraTabs);
+			return tabs;
+		}
+
+		// Returns null when no tab belongs to the button.
+		private InfoTab FindTab(string button)
+		{
+			foreach (InfoTab tab in CollectTabs())
+			{
+				if (tab.Button == button)
+					return tab;
+			}
+			return null;
+		}
+
+		private void SelectStartTab()
+		{
+			if (string.IsNullOrEmpty(StartTab)) return;
+
+			InfoTab tab = FindTab(StartTab);
+			if (tab != null)
+				SelectTab(tab, false);
+			else
+				Debug.LogWarning("Unknown start tab " + StartTab);
+		}
+
+		private void SelectTab(InfoTab selected, bool glide)
+		{
+			MoveHint(selected.Element, glide);
+
+			// Pages are compared instead of tabs, so two tabs may share one page.
+			foreach (InfoTab tab in CollectTabs())
+				tab.Page.SetActive(tab.Page == selected.Page);
+		}
+
+		private void MoveHint(Transform target, bool glide)
+		{
+			_glideTarget = target;
+			if (!glide || HintGlideTime <= 0f)
+			{
+				EndGlide();
+				return;
+			}
+
+			_glideOffset = Hint.position - target.position;
+			_glideStart = Time.realtimeSinceStartup;
+			enabled = true;
+		}
+
+		private void StepGlide()
+		{
+			// Real time keeps the marker moving even when the time scale is zero.
+			float progress = (Time.realtimeSinceStartup - _glideStart) / HintGlideTime;
+			if (progress >= 1f)
+			{
+				EndGlide();
+				// Hide still needs Update until its animation is over.
+				enabled = _hide;
+				return;
+			}
+
+			// The offset shrinks relative to the target, which may itself move with the panel.
+			float remaining = 1f - Mathf.SmoothStep(0f, 1f, progress);
+			Hint.position = _glideTarget.position + _glideOffset * remaining;
+		}
+
+		private void EndGlide()
+		{
+			if (_glideTarget == null) return;
+
+			Hint.position = _glideTarget.position;
+			_glideTarget = null;
 		}
 
 		/// <summary>
@@ -122,17 +238,13 @@
 					break;
 
 				case "btn_apps":
-					// The hint marker moves to the chosen tab's element, and only that tab's page
+					// The hint marker glides to the chosen tab's element, and only that tab's page
 					// stays active.
-					Hint.transform.position = AppsElement.transform.position;
-					AppsPage.SetActive(true);
-					InfoPage.SetActive(false);
+					SelectTab(FindTab(sender.Name), true);
 					break;
 				
 				case "btn_info":
-					Hint.transform.position = InfoElement.transform.position;
-					AppsPage.SetActive(false);
-					InfoPage.SetActive(true);
+					SelectTab(FindTab(sender.Name), true);
 					break;
 
 				case "movie_app":
@@ -164,9 +276,14 @@
 					}
 					break;
 				default:
+					InfoTab extraTab = FindTab(sender.Name);
+					if (extraTab != null)
+					{
+						SelectTab(extraTab, true);
+					}
 					// Names of the form "link:<url>" carry the URL itself, and the prefix is
 					// stripped before the link opens.
-					if (sender.Name.StartsWith("link"))
+					else if (sender.Name.StartsWith("link"))
 					{
 						string link = sender.Name.Replace("link:", string.Empty);
 
